The progress pane lists each task with an icon, a name and a status, but it says nothing about time. A user watching a long step cannot tell whether the current task has run for ten seconds or ten minutes, or afterwards which task took longest.

Show an elapsed time for every task in the list, in hours, minutes and seconds. It should count while the task is in progress and stay at its final value once the task ends. A task that has not started shows nothing, and one that is started again counts from zero. Existing panes should get this without changes.

The grid in this pane has three columns: the status image, the task name and the status. None of them carries any notion of time. When a task moves to in progress, the end of SetTaskStatus finds its row and scrolls it into view, and nothing there notes when that happened. The information a user wants during a long step is therefore not just hidden; it is never recorded.

So there are two needs: something has to remember when each task starts and stops, and something has to display it. SetTaskStatus is the natural place for the first, because it has both the TaskInfo and the new status in hand, inside the delegate that goes through InvokeIfRequired. Recording there means the clocks are only touched where the grid is touched, so I need no lock.

For the display I follow what the image column already does. OnCustomUnboundColumnData looks up the task by e.ListSourceRowIndex and supplies a computed value when the grid asks for it. An elapsed column fits the same handler: it is unbound, its value is text, and the grid asks for it whenever the cell is repainted. TaskInfo does not have to change, which matters because it is declared elsewhere and other panes probably use it.

I considered putting the time in the title label instead. That would show only one task at a time and would lose the figure as soon as the next task starts, so the comparison between finished tasks would be impossible. A column keeps every result on screen next to the task it belongs to.

For measuring I use one Stopwatch per task, kept in a dictionary keyed by the TaskInfo object. Storing a DateTime and subtracting would be affected by a change of the system clock in the middle of a step, and I would need a second value for the end. A Stopwatch that has been stopped simply keeps its reading, which is exactly the behaviour wanted for a finished task. Keying by the object rather than by its name means the clock does not depend on what the name holds; TaskInfo probably uses ordinary reference equality, which is worth a quick check.

The status decides what happens to the clock. In progress starts a new one, unless one is already running. That exception is important: if the same status is reported twice for one task, the time must not jump back to zero. If the clock has stopped, the task is being run again, so a fresh one takes its place. Waiting drops the clock, and the cell goes blank. Any other status stops the clock if there is one.

Take a task that goes to in progress and is still running 75 seconds later. At present its row offers the spinning icon, the name and the status, and looks the same as it did after five seconds. With the clock in place the row also reads 00:01:15. If it finishes after 192 seconds, the cell settles on 00:03:12 and stays there while later tasks run. A second in-progress report at the 75 second mark leaves the count going instead of restarting it.

The formatting has one trap. The hh specifier of TimeSpan gives only the hours within the day, so a task that runs for 25 hours, 4 minutes and 9 seconds would read 01:04:09. I take the whole hours from TotalHours and only the minutes and seconds from the format string, which gives 25:04:09. Days are unlikely in a wizard, but a figure that silently wraps would be worse than none.

A running time has to be repainted. The timer tick already refreshes the image cell of one in-progress row, and the comment beside it explains that the repaint makes the grid ask for the value again. I refresh the elapsed cell in the same tick, but for every task whose clock is running, not just for one row. If two tasks overlap, both counts must move; a frozen number would read as a stalled task, which is more misleading than a still icon. I leave the icon animation as it is.

Stopped clocks need no regular repaint, yet the last one matters: between the final tick and the end of the task the cell could be a little behind. For that reason SetTaskStatus refreshes the elapsed cell itself right after it updates the clock. The same refresh blanks the cell when a task returns to waiting and shows 00:00:00 at once when it starts. The clock does not depend on the timer either, so if ticks pause for a while the next repaint still shows the true time.

ClearTasks also has to drop the clocks. Otherwise the dictionary would hold on to tasks that are no longer listed, and a task object added again after a clear would come back with its old time. A task that goes straight to finished without ever being in progress has no clock and stays blank, which I prefer to 00:00:00, since nothing was measured. The same holds for a task whose status is set directly on its TaskInfo and not through SetTaskStatus.

The column itself sits last, after the status, so the positions of the existing three do not move. I give it a minimum width, because columns are probably sized while every elapsed cell is still blank and the text would otherwise be cut off. I switch off sorting for it: the value changes without the list changing, so an order based on it would be out of date a moment later. The caption is plain text like "Status" is.

Panes derived from this one gain the column without doing anything. ServersManagementProgressPane inherits from OldWizardProgressPane and calls base.OnActivatedChanged, so its activation still reaches this class. No public signature changes, and SetTaskStatus takes the same arguments as before. One thing still has to be checked: a failure that is reported without reaching SetTaskStatus would leave its clock running, just as the row would keep its in-progress status.

A test should drive SetTaskStatus and read the elapsed cell. It should pin down blank text before the start, a value that grows while the task is in progress, a value that no longer moves after finished and after error, no reset on a repeated in-progress status, a restart from zero after a finished task runs again, and blank text after waiting. Two tasks in progress together should both advance, and a task added again after ClearTasks should start blank. The formatting deserves its own case above 24 hours, since that is where the obvious format string goes wrong.

@@ -101,6 +101,14 @@
 		private DevExpress.XtraGrid.Columns.GridColumn m_gridColumnImage;
 		private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit m_repositoryItemPictureEdit;
 		private System.Windows.Forms.TableLayoutPanel m_tableGrid;
+		private DevExpress.XtraGrid.Columns.GridColumn m_gridColumnElapsed;
+
+		/// <summary>
+		/// One clock for each task that has been started through SetTaskStatus; a stopped clock
+		/// holds the final time of its task. Only used on the UI thread.
+		/// </summary>
+		private readonly Dictionary<TaskInfo, System.Diagnostics.Stopwatch> m_taskClocks =
+			new Dictionary<TaskInfo, System.Diagnostics.Stopwatch>();
 
 		#endregion Fields
 
@@ -195,6 +203,7 @@
 			this.InvokeIfRequired(delegate
 			{
 				m_tasksList.Clear();
+				m_taskClocks.Clear();
 			});
 		}
 
@@ -216,7 +225,40 @@
 				int index = this.m_tasksList.IndexOf(taskInfo);
 				int handle = m_gridView.GetRowHandle(index);
 				m_gridView.MakeRowVisible(handle);
+
+				// The timer repaints running clocks only, so the final or blank value has to be
+				// painted from here.
+				UpdateTaskClock(taskInfo, status);
+				m_gridView.RefreshRowCell(handle, m_gridColumnElapsed);
 			});
+		}
+
+		private void UpdateTaskClock(TaskInfo taskInfo, OperationStatus status)
+		{
+			System.Diagnostics.Stopwatch clock;
+			bool hasClock = m_taskClocks.TryGetValue(taskInfo, out clock);
+
+			switch (status)
+			{
+				case OperationStatus.InProgress:
+					// A repeated in-progress status keeps the running clock; a task that is run
+					// again after it ended counts from zero.
+					if (!hasClock || !clock.IsRunning)
+					{
+						m_taskClocks[taskInfo] = System.Diagnostics.Stopwatch.StartNew();
+					}
+					break;
+				case OperationStatus.Waiting:
+					m_taskClocks.Remove(taskInfo);
+					break;
+				default:
+					// A task that ends without having been in progress has no time to show.
+					if (hasClock)
+					{
+						clock.Stop();
+					}
+					break;
+			}
 		}
 
 
@@ -386,6 +428,22 @@
 				// picks up the new frame.
 				m_gridView.RefreshRowCell(handle, m_gridColumnImage);
 			}
+
+			RefreshRunningElapsedCells();
+		}
+
+		private void RefreshRunningElapsedCells()
+		{
+			// Unlike the icon, the time is repainted for every running task, because a count that
+			// stands still would look like a stalled task.
+			for (int i = 0; i < m_tasksList.Count; i++)
+			{
+				System.Diagnostics.Stopwatch clock;
+				if (m_taskClocks.TryGetValue(m_tasksList[i], out clock) && clock.IsRunning)
+				{
+					m_gridView.RefreshRowCell(m_gridView.GetRowHandle(i), m_gridColumnElapsed);
+				}
+			}
 		}
 
 		private int GetInProgressRowIndex()
@@ -429,6 +487,27 @@
 					e.Value = GetStatusImage(taskInfo);
 				}
 			}
+			else if (e.Column == m_gridColumnElapsed)
+			{
+				if (e.IsGetData)
+				{
+					e.Value = GetElapsedText(m_tasksList[e.ListSourceRowIndex]);
+				}
+			}
+		}
+
+		private string GetElapsedText(TaskInfo taskInfo)
+		{
+			System.Diagnostics.Stopwatch clock;
+			if (!m_taskClocks.TryGetValue(taskInfo, out clock))
+			{
+				return string.Empty;
+			}
+
+			// The hours come from TotalHours, because the hh specifier starts again at zero after
+			// 24 hours.
+			TimeSpan elapsed = clock.Elapsed;
+			return string.Format(@"{0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
 		}
 
 		private Image GetStatusImage(TaskInfo taskInfo)
@@ -486,6 +565,7 @@
 			this.m_repositoryItemPictureEdit = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
 			this.m_gridColumnTaskName = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.m_gridColumnStatus = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.m_gridColumnElapsed = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.m_tblMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_progressBarControl.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_marqueeProgressBarControl.Properties)).BeginInit();
@@ -576,7 +656,8 @@
 			this.m_gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.m_gridColumnImage,
             this.m_gridColumnTaskName,
-            this.m_gridColumnStatus});
+            this.m_gridColumnStatus,
+            this.m_gridColumnElapsed});
 			this.m_gridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
 			this.m_gridView.GridControl = this.m_gridControl;
 			this.m_gridView.Name = "m_gridView";
@@ -627,6 +708,17 @@
 			this.m_gridColumnStatus.Visible = true;
 			this.m_gridColumnStatus.VisibleIndex = 2;
 			// 
+			// m_gridColumnElapsed
+			// 
+			this.m_gridColumnElapsed.Caption = "Elapsed";
+			this.m_gridColumnElapsed.FieldName = "UnboundElapsed";
+			this.m_gridColumnElapsed.MinWidth = 60;
+			this.m_gridColumnElapsed.Name = "m_gridColumnElapsed";
+			this.m_gridColumnElapsed.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			this.m_gridColumnElapsed.UnboundType = DevExpress.Data.UnboundColumnType.String;
+			this.m_gridColumnElapsed.Visible = true;
+			this.m_gridColumnElapsed.VisibleIndex = 3;
+			// 
 			// OldWizardProgressPane
 			// 
 			this.Controls.Add(this.m_tblMain);
